Every load forces summer and winter puzzles 0, 1, 8 and 9 open, whatever lock flags were saved. Those four numbers are written out twice as separate assignments, one set per season. Both seasons must have at least ten puzzles, or the load throws partway through and leaves progress half-restored.

I want the set of always-open season puzzles to be an option that can be changed in one place before progress is loaded. Any listed puzzle that a season does not have should be skipped quietly rather than breaking the load. With the default set, behaviour must stay exactly as it is today.

Today, once the summer lock loop has read each flag with a default of 1, the load writes 0 directly into SummerPuzzlesLocked at indices 0, 1, 8 and 9. The winter section follows its own loop with the same four literal writes into WinterPuzzlesLocked. The comments beside both blocks already admit the constraint: each season needs at least ten puzzles, or the index-9 write throws. The numbers are duplicated across the two seasons, and nothing ties them together except the comment saying winter "keeps the same rule as summer."

The weakness is real for a game that adds and resizes sections. Suppose a maintainer wants a different free set, for example only the first puzzle of each season. They have to find and edit two separate runs of literal assignments. Suppose a season ships with fewer than ten puzzles. Then the load fails in the middle, after the scalar settings, the mini-puzzle status array and some lock arrays are filled but before the other status arrays or any grid is read, and the player's in-progress puzzles are never decoded.

I want one public static array of puzzle numbers, defaulting to {0,1,8,9}. Code that needs a different free set can assign it before LoadProgress runs. A small private helper takes a lock array and clears the flag of each listed entry that falls inside that array. Negative entries, and entries at or beyond the array's length, are ignored. Both seasons call the helper at the point where the literal writes stand today, so the ordering is unchanged: the saved flags are read first and then overridden.

I considered two alternatives. One is to give each season its own list. That adds configuration nobody has asked for and breaks the stated rule that winter mirrors summer. The other is to guard against the loop constants MAXSUMMERPUZZLES and MAXWINTERPUZZLES instead of the array length. But the exception in the present code comes from the array bound, not from the constant. Checking locked.Length catches exactly the case that throws today, and the helper needs no per-section argument. Keeping the list as an array, rather than a fixed pair of ranges, matches how the current set is not contiguous.

Two examples show the difference. First, take a summer lock array of length 12 and the default list. Today, entries 0, 1, 8 and 9 become 0 and the rest keep their saved or defaulted values. Under the helper, exactly the same four entries are cleared, so saves and play are unaffected. Second, take a summer lock array of length 8. Today, indices 0 and 1 are cleared and then the write to index 8 throws, which aborts the rest of the load. With the helper, indices 0 and 1 are cleared, 8 and 9 are skipped, and loading continues into winter, the other sections and the grids.

The comments around both blocks have to change because they would otherwise be false. The summer comment promises "the four assignments that follow overwrite entries 0, 1, 8 and 9." The later one says MAXSUMMERPUZZLES must be at least 10. The winter comment names the four indices and the ten-puzzle requirement. I reword all of them to describe the configurable list and the skipping of out-of-range entries. Nothing changes in stored keys or the save format. The helper only alters in-memory flags after they are read, and the new-game branch does not touch these arrays here.

One edge case I am choosing to leave alone is a list set to null. That would make the helper throw on the first season. A null list is a programming error rather than a data problem, and the option is documented as a list of numbers. Duplicate entries are harmless, because clearing a flag twice leaves it 0. Listed entries beyond the section's configured count but inside the array length are cleared just as the current literal writes would clear them.

A test should pin down two things. With the default list and lock arrays of at least ten entries, a prefs store where every summer and winter flag is 1 must load with exactly indices 0, 1, 8 and 9 cleared in both arrays. With the list set to {0,20} and a short array, index 0 must be cleared and no exception raised. The status and grid loops must also still run afterwards, which can be checked through a status entry loaded after the winter block.

@@ -13,6 +13,12 @@
 
 
 public partial class PlayerProgress {
+	/// <summary>
+	/// Summer and winter puzzle numbers that are unlocked on every load, whatever lock flags were
+	/// saved. Set it before LoadProgress to change the free set; entries at or beyond the length of
+	/// a season's lock array are skipped, so a shorter season still loads.
+	/// </summary>
+	public static int[] AlwaysUnlockedSeasonPuzzles = {0,1,8,9};
 	/// <summary>
 	/// Entry point for restoring progress; it fills the class's static fields in place and returns
 	/// nothing, so callers read the results from those fields afterwards.
@@ -203,29 +209,23 @@
 				MiniPuzzleStatus[loop] =PlayerPrefs.GetInt(prefix+index);
 			}
 			
-			// Summer lock flags default to 1 (locked) when missing, but the four assignments that
-			// follow overwrite entries 0, 1, 8 and 9 with 0.
+			// Summer lock flags default to 1 (locked) when missing, but the always-unlocked entries
+			// applied after the loop overwrite some of them with 0.
 			for(loop=0;loop<MAXSUMMERPUZZLES;loop++) {
 				index = SummerPuzzlesLocked_PrefsKey + loop; 		
 				SummerPuzzlesLocked[loop] =PlayerPrefs.GetInt(prefix+index,1);
 			}
-			// These four entries are unlocked on every load, whatever was saved, so
-			// MAXSUMMERPUZZLES must be at least 10 or the index 9 write throws.
-			SummerPuzzlesLocked[0]=0;
-			SummerPuzzlesLocked[1]=0;
-			SummerPuzzlesLocked[8]=0;
-			SummerPuzzlesLocked[9]=0;
+			// The always-unlocked entries are opened on every load, whatever was saved; any entry
+			// beyond the length of the summer lock array is skipped instead of throwing.
+			UnlockAlwaysOpenSeasonPuzzles(SummerPuzzlesLocked);
 
 			for(loop=0;loop<MAXWINTERPUZZLES;loop++) {
 				index = WinterPuzzlesLocked_PrefsKey + loop; 		
 				WinterPuzzlesLocked[loop] =PlayerPrefs.GetInt(prefix+index,1);
 			}
-			// The winter section keeps the same rule as summer: entries 0, 1, 8 and 9 are forced
-			// unlocked after the saved flags are read, which requires at least 10 winter puzzles.
-			WinterPuzzlesLocked[0]=0;
-			WinterPuzzlesLocked[1]=0;
-			WinterPuzzlesLocked[8]=0;
-			WinterPuzzlesLocked[9]=0;
+			// The winter section keeps the same rule as summer: the same always-unlocked entries
+			// are forced open after the saved flags are read, skipping any beyond its length.
+			UnlockAlwaysOpenSeasonPuzzles(WinterPuzzlesLocked);
 
 			// After-dark puzzles are sized by MAXMINIPUZZLES, not by a constant of their own, so
 			// the after-dark arrays must be at least that long.
@@ -926,4 +926,19 @@
 			TapjoyRewardedAdsPriority=0;
 		}
 	}
+
+	/// <summary>
+	/// Clears the lock flag of every entry listed in AlwaysUnlockedSeasonPuzzles that lies inside
+	/// the given lock array; negative entries and entries at or beyond its length are ignored.
+	/// </summary>
+	private static void UnlockAlwaysOpenSeasonPuzzles(int[] locked)
+	{
+		int i;
+		for(i=0;i<AlwaysUnlockedSeasonPuzzles.Length;i++){
+			int which = AlwaysUnlockedSeasonPuzzles[i];
+			if((which>=0)&&(which<locked.Length)){
+				locked[which]=0;
+			}
+		}
+	}
 }
